Meter cards show the wrong maintenance countdown for most of the day. The days left until the next maintenance date are measured from the current moment, so a meter due tomorrow shows "maintenance required" from early morning on. A meter due in three days is reported as two. Users get alarmed too early, and the days-left warning is off by one. The count should be in calendar days in the device's local time: a date of tomorrow is one day away whatever the hour, today is zero, yesterday is overdue. The warning rules themselves should stay as they are.

The adapter takes the raw NextMaintenanceDate, converts it with ToUniversalTime, subtracts DateTime.UtcNow, divides the total seconds by SECONDS_PER_DAY and floors the result. The server sends plain dates such as "2020-02-11". These deserialize to midnight with an unspecified kind, so ToUniversalTime treats them as local midnight. The difference therefore depends on the time of day at which the meters are loaded. For a date of tomorrow it is less than 24 hours, often by a lot, and the floor turns it into 0.

The check that follows treats anything below 1 as "maintenance required". So a meter due tomorrow, opened at 15:00, is 9 hours away. That is floor(0.375) = 0, and it shows the maintenance-required text instead of a one-day countdown. A meter due in three days, opened at 18:00, is 2 days and 6 hours away and shows 2. The DataPolicy threshold window slides by a day too. The number a user sees does not match the date printed next to it in NextMaintenanceDate, which is only the calendar date.

The cause is that a date-only value is being compared with an instant. The fix is to compare dates with dates. I take the local calendar date of the maintenance value, subtract DateTime.Today, and use the Days of the resulting TimeSpan. Both sides are midnights, so the difference is an exact number of days and Days needs no rounding. Subtracting DateTime values ignores Kind, so a daylight-saving change between the two dates cannot give 23 or 25 hours and shift the count.

If a value ever arrives as UTC, for example from a timestamp with a zone, I move it to local time first. Then its calendar day is the one the user lives in. Unspecified and local values are used as they are, which matches how the old code read them. I considered keeping the floor and adding half a day, or rounding instead of flooring. Either would still depend on the clock and would just move the wrong hours somewhere else. Comparing calendar dates is the only version that agrees with the printed date.

I put the calculation in a small private helper inside MeterDataAdapter next to the other parse helpers. That keeps GetByRawData short and gives the rule one place to live and be tested. Once the seconds division is gone, the SECONDS_PER_DAY constant and its summary are dead and describe something that no longer happens, so I drop them. It is private to the class and only this calculation used it. Math stays available through System, so no import changes.

The comment above the warning branches says "less than one day left, including overdue". With calendar days that means a due date of today (0) or earlier. I reword it so it states that today and overdue give the required text and tomorrow counts as one day. The comment on the calculation, with its 2.5-days and floor examples, is now false, so I replace it with the calendar-day examples.

Under the new lines, the 15:00 meter due tomorrow gets 1. It skips the first branch and falls into the days-left text if the DataPolicy threshold is at least 1, which is probably the intent. The 18:00 meter due in three days gets 3. A meter due today gets 0 at any hour. Before, it got -1 after midnight, but both values land in the maintenance-required branch, so its text does not change. Overdue dates stay negative. When NextMaintenanceDate is absent nothing is assigned, exactly as before, and the not-working override and the formatted dates below are unaffected.

A test should pin the count against DateTime.Today: today gives 0, Today.AddDays(1) gives 1 no matter what time of day is added to it, Today.AddDays(-1) gives -1, and a UTC value converts before its date is taken. A second check through GetByRawData should confirm the branch choice. A date of tomorrow must no longer produce the maintenance-required message, and a date of today still must. Runs at different hours should give the same results.

@@ -50,16 +50,13 @@
                 meter.ResourceType = ParseMeterType(raw.MeterType?.Trim());
                 if (raw.NextMaintenanceDate.HasValue)
                 {
-                    var maintenance = raw.NextMaintenanceDate.Value;
-                    // Whole days, rounded down, from the difference in UTC: a date 2.5 days ahead
-                    // gives floor(216000 / 86400) = 2, and one 12 hours past gives floor(-0.5) =
-                    // -1.
-                    var days = (int)Math.Floor((maintenance.ToUniversalTime() - DateTime.UtcNow).TotalSeconds / SECONDS_PER_DAY);
-                    meter.Raw.DaysTillNextMaintenance = days;
-                }
-                // Less than one day left, including overdue, gives the maintenance-required text.
-                // Otherwise, any count up to the DataPolicy threshold gives the formatted
-                // days-left text.
+                    // Counted in calendar days of the device's local time, so a date of tomorrow
+                    // gives 1 whatever the hour, today gives 0 and yesterday gives -1.
+                    meter.Raw.DaysTillNextMaintenance = GetDaysTillDate(raw.NextMaintenanceDate.Value);
+                }
+                // A due date of today (0 days) or an overdue one gives the maintenance-required
+                // text; tomorrow counts as 1 day. Otherwise, any count up to the DataPolicy
+                // threshold gives the formatted days-left text.
                 if (meter.Raw.DaysTillNextMaintenance < 1)
                 {
                     meter.IsWarningOrErrorEnabled = true;
@@ -203,6 +200,17 @@
                 return Parsers.ParseMeteringUnit(meteringUnitStr);
             }
 
+            /// <summary>
+            /// Whole calendar days from today to the given date in local time; the time of day on
+            /// either side is ignored. A UTC value is first moved to local time, while an
+            /// unspecified one, as parsed from a date-only string, is already taken as local.
+            /// </summary>
+            static int GetDaysTillDate(DateTime date)
+            {
+                var local = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+                return (local.Date - DateTime.Today).Days;
+            }
+
 
             /// <summary>
             /// Expects "MM-YYYY": the month comes from the first two characters and the year from
@@ -265,11 +273,6 @@
         /// </summary>
         public const string EXAMPLE_1 = "[{\"meterType\":\"Электроэнергия\",\"meterModelName\":\"\",\"meterNumber\":\"171070000084744\",\"status\":\"Работает\",\"isWorking\":true,\"lastValues\":[1559.14,1715.59,null],\"exploitationStartDate\":\"2018-04-26\",\"nextMaintenanceDate\":\"2034-04-12\",\"monthOfCollection\":\"04-2019\",\"electricityRate\":\"???\",\"consumptionValue\":624.3969999999999,\"consumptionValueMeteringUnit\":\"кВт*ч\",\"multiplicator\":0.0,\"activeValuesNumber\":2,\"billingType\":\"Расчет по показаниям\",\"source\":\"Система\",\"viewOrder\":4,\"valuesMeteringUnits\":[\"кВт*ч\",\"кВт*ч\",\"кВт*ч\"]},{\"meterType\":\"Тепло\",\"meterModelName\":\"ТЭКОН-19Б\",\"meterNumber\":\"8756\",\"status\":\"Работает\",\"isWorking\":true,\"lastValues\":[5.2,null,null],\"exploitationStartDate\":\"2014-09-16\",\"nextMaintenanceDate\":\"2018-03-05\",\"monthOfCollection\":\"04-2019\",\"electricityRate\":\"???\",\"consumptionValue\":0.352,\"consumptionValueMeteringUnit\":\"Гкал\",\"multiplicator\":0.0,\"activeValuesNumber\":1,\"billingType\":\"Расчет по среднему\",\"source\":\"\",\"viewOrder\":3,\"valuesMeteringUnits\":[\"Гкал\",\"Гкал\",\"Гкал\"]},{\"meterType\":\"Холодная вода\",\"meterModelName\":\"СХВ-15\",\"meterNumber\":\"10255394\",\"status\":\"Работает\",\"isWorking\":true,\"lastValues\":[412.0,null,null],\"exploitationStartDate\":\"2014-11-01\",\"nextMaintenanceDate\":\"2020-02-03\",\"monthOfCollection\":\"04-2019\",\"electricityRate\":\"???\",\"consumptionValue\":7.0,\"consumptionValueMeteringUnit\":\"Кубометр\",\"multiplicator\":0.0,\"activeValuesNumber\":1,\"billingType\":\"Расчет по показаниям\",\"source\":\"Моб. приложение\",\"viewOrder\":1,\"valuesMeteringUnits\":[\"Кубометр\",\"Кубометр\",\"Кубометр\"]},{\"meterType\":\"Горячая вода\",\"meterModelName\":\"\",\"meterNumber\":\"37771416\",\"status\":\"Работает\",\"isWorking\":true,\"lastValues\":[4.123,null,null],\"exploitationStartDate\":\"2019-04-18\",\"nextMaintenanceDate\":\"2025-03-01\",\"monthOfCollection\":\"06-2019\",\"electricityRate\":\"???\",\"consumptionValue\":null,\"consumptionValueMeteringUnit\":null,\"multiplicator\":null,\"activeValuesNumber\":1,\"billingType\":null,\"source\":\"Личный кабинет\",\"viewOrder\":2,\"valuesMeteringUnits\":[\"\",\"\",\"\"]}]";
         public const string EXAMPLE_2 = "[{\"meterType\":\"Тепло\",\"meterModelName\":\"Danfoss INDIV 10X\",\"meterNumber\":\"8170385\",\"status\":\"Работает\",\"isWorking\":true,\"lastValues\":[742.255,null,null],\"exploitationStartDate\":\"\",\"nextMaintenanceDate\":\"2015-02-11\",\"monthOfCollection\":\"01-2019\",\"electricityRate\":\"???\",\"consumptionValue\":10.0,\"consumptionValueMeteringUnit\":\"Кубометр\",\"multiplicator\":0.0,\"activeValuesNumber\":1,\"billingType\":\"Расчет по нормативу\",\"source\":\"NONE\",\"viewOrder\":0,\"valuesMeteringUnits\":[\"Кубометр\",\"Кубометр\",\"Кубометр\"]},{\"meterType\":\"Электроэнергия\",\"meterModelName\":\"Энергомера СЕ102\",\"meterNumber\":\"8174910\",\"status\":\"Работает\",\"isWorking\":true,\"lastValues\":[742.255,534.42,null],\"exploitationStartDate\":\"\",\"nextMaintenanceDate\":\"2020-02-11\",\"monthOfCollection\":\"01-2019\",\"electricityRate\":\"???\",\"consumptionValue\":19.0,\"consumptionValueMeteringUnit\":\"Кубометр\",\"multiplicator\":0.0,\"activeValuesNumber\":2,\"billingType\":\"Расчет по показаниям\",\"source\":\"NONE\",\"viewOrder\":0,\"valuesMeteringUnits\":[\"Кубометр\",\"Кубометр\",\"Кубометр\"]},{\"meterType\":\"Горячая вода\",\"meterModelName\":\"СГВ-15\",\"meterNumber\":\"9104543\",\"status\":\"Работает\",\"isWorking\":true,\"lastValues\":[171.654,null,null],\"exploitationStartDate\":\"\",\"nextMaintenanceDate\":\"2020-11-01\",\"monthOfCollection\":\"01-2019\",\"electricityRate\":\"???\",\"consumptionValue\":7.0,\"consumptionValueMeteringUnit\":\"Кубометр\",\"multiplicator\":0.0,\"activeValuesNumber\":1,\"billingType\":\"Расчет по показаниям\",\"source\":\"NONE\",\"viewOrder\":0,\"valuesMeteringUnits\":[\"Кубометр\",\"Кубометр\",\"Кубометр\"]},{\"meterType\":\"Холодная вода\",\"meterModelName\":\"СХВ-15\",\"meterNumber\":\"8189330\",\"status\":\"Работает\",\"isWorking\":true,\"lastValues\":[231.654,null,null],\"exploitationStartDate\":\"\",\"nextMaintenanceDate\":\"2020-05-17\",\"monthOfCollection\":\"01-2019\",\"electricityRate\":\"???\",\"consumptionValue\":8.0,\"consumptionValueMeteringUnit\":\"Кубометр\",\"multiplicator\":0.0,\"activeValuesNumber\":1,\"billingType\":\"Расчет по показаниям\",\"source\":\"NONE\",\"viewOrder\":0,\"valuesMeteringUnits\":[\"Кубометр\",\"Кубометр\",\"Кубометр\"]}]";
-        /// <summary>
-        /// Divisor that turns the seconds between now and the maintenance date into days.
-        /// </summary>
-        const int SECONDS_PER_DAY = 86400;
-
         /// <summary>
         /// One client, created in the static constructor and reused by every GetMetersByRealty
         /// call.
